The Layers collection can only be walked with foreach. There is no way to ask how many layers a document has, or to fetch a single layer by position or name, without enumerating every one. Environments and PropertySets already allow direct lookup. Layers should expose its count and an indexed lookup in the same way, so callers can reach one layer without a full walk.

Today Layers derives from IEnumerable and declares a single member: the restricted DispId -4 _NewEnum, surfaced as GetEnumerator through the EnumeratorToEnumVariantMarshaler. The comment on Layer.Name says this outright: a Layer is reached only by walking that enumerator and casting each element. To learn how many layers exist, a caller must enumerate all of them and count. To get the layer at some position, a caller must enumerate up to it. Each element that comes back is a COM object crossing the boundary, so a count or a single lookup costs as many round trips as there are layers. Environments, next door, avoids this with a Count property and a DispId 0 Item that takes an object marshaled as a VARIANT.

I want Layers to carry the same pair, declared in the same shape as in Environments. Item gets DispIdAttribute(0), an InAttribute object parameter marshaled as Struct, and an Interface-marshaled Layer return. Count is an I4 getter with no DispIdAttribute. The interface also gets DefaultMemberAttribute("Item"), as Environments and PropertySets have. I keep GetEnumerator as it is, so foreach over Layers behaves exactly as before. I am not adding a name lookup helper or a typed indexer. Passing the index as a VARIANT already lets a number or a string through, and which forms the server accepts, and whether positions start at 0 or 1, is the server's decision, not this declaration's. Properties keeps its enumerator-only shape. The stand-in for it derives from a collection of PropertyStub, so an Item returning Property would probably not line up with it.

Because the interfaces are dispatch-only, the members are reached by DispId through IDispatch, and their order in the interface body does not matter. So I place the new ones ahead of _NewEnum, right after the interface line. Count has no DispIdAttribute, like Environments.Count, so it is looked up by name. The stand-in LayersStub derives from the same generic collection that already satisfies Environments' Count and Item(object) returning the element type. It should therefore probably keep compiling with no change, but that still has to be checked.

Two comments become false and need mending. The header says Layers has no Item and lists the members without a DispIdAttribute. It must now describe Layers as both enumerable and indexable, and name Layers.Count in that list. The Layer.Name comment must stop claiming the enumerator is the only route. A name search by comparing Name on each layer is still what a caller falls back to when the server does not take a name as the index.

For a document with three layers, the present code needs a full foreach to arrive at 3. With the new lines, reading Count makes one call and returns whatever the server reports, which should be 3. Item(1) makes one call and returns a single Layer, whichever one the server maps to that index. With zero layers, a Count-and-Item loop runs no iterations and never calls Item. A test against the stand-in should pin down that Count matches the number of stubbed layers, that Item returns the same instance the enumerator yields at that position, and that foreach still visits every layer in order.

@@ -2,11 +2,12 @@
  * Declares COM interop interfaces, all dispatch-only, for named objects and the collections that
  * hold them. Environments and PropertySets can be indexed through a DispId 0 Item that takes a
  * VARIANT index, but they do not derive from IEnumerable, so foreach cannot use them; Environments
- * also reports a Count, and PropertySets.Item returns a Properties collection. Layers and
- * Properties are the reverse: enumerable through their DispId -4 member, with no Item declared.
+ * also reports a Count, and PropertySets.Item returns a Properties collection. Layers offers
+ * both: it is enumerable through its DispId -4 member and also declares a Count and a DispId 0
+ * Item that takes a VARIANT index. Properties is enumerable only, with no Item declared.
  * Property and PropertyEx declare no members and serve only as typed handles. Environment.Name,
- * Environments.Count and Layer.Name carry no DispIdAttribute, so their dispatch ids are not pinned
- * by these declarations.
+ * Environments.Count, Layer.Name and Layers.Count carry no DispIdAttribute, so their dispatch ids
+ * are not pinned by these declarations.
  */
 #pragma warning disable 1591
 
@@ -87,11 +88,11 @@
         /// </summary>
         string Name {
             // Same shape as Environment.Name: a BSTR marshaled to a managed string, with no
-            // DispIdAttribute. Layers declares no Item, so a Layer is reached here only by walking
-            // the Layers enumerator and casting each element it returns; finding a layer by name
-            // means comparing this property on each one, much as SheetExtensions compares
-            // Sheet.Key. Each read of Name is a separate COM call, so reading it once per layer
-            // and keeping the value avoids extra round trips.
+            // DispIdAttribute. A Layer is reached either by walking the Layers enumerator or
+            // through Layers.Item; when the server does not accept a name as the Item index,
+            // finding a layer by name still means comparing this property on each one, much as
+            // SheetExtensions compares Sheet.Key. Each read of Name is a separate COM call, so
+            // reading it once per layer and keeping the value avoids extra round trips.
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
             get;
@@ -105,8 +106,29 @@
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [System.Reflection.DefaultMemberAttribute("Item")]
     [System.Runtime.InteropServices.GuidAttribute("B2BD8F9B-EDA8-4E66-81DE-134BE64210B3")]
     public interface Layers : System.Collections.IEnumerable {
+        
+        /// <summary>
+        /// Count Property
+        /// </summary>
+        int Count {
+            // Returned as a 32-bit signed integer (I4), with no DispIdAttribute, in the same shape
+            // as Environments.Count. Reading it is one COM call, instead of walking the enumerator
+            // just to count layers. Whether Item indexes start at 0 or 1 is decided by the server.
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I4)]
+            get;
+        }
+        
+        /// <summary>
+        /// Item Property
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [System.Runtime.InteropServices.DispIdAttribute(0)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        Layer Item([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Index);
         
         /// <summary>
         /// _NewEnum Property
